The list intersection node has one fixed answer for repeated elements: anything list 2 contains comes out as often as list 1 holds it. A graph that needs each common element once, or only as many copies as both lists can match, gets too many entries, which matters wherever the result is counted or walked.

Let the author choose on the node itself between these three treatments of repeats. Today's behaviour must stay the default, so existing graphs give the same lists. The order of list 1 is kept in every case, the inputs stay untouched, and a duplicated node carries the choice along.

The evaluation in GetValue walks list 1 by index and adds every element for which otherList.Contains returns true. Nothing in that loop remembers what has already been added, or how many copies list 2 has. List 2 therefore answers only a yes or no question, and the number of copies in the output comes from list 1 alone. The comments say so openly, so this is a deliberate rule and not a slip.

The rule is reasonable for filtering but awkward for the other two things people mean by an intersection. One is the set reading, where each common element appears once. The other is the counted reading, where an element appears as often as it can be matched between the two lists. The node offers neither, and its NodeGUI body is empty, so an author has nothing to adjust.

Take list 1 as [a, a, b, c] and list 2 as [c, a]. The present loop gives [a, a, c], because both copies of a pass the same Contains check. With the new setting on All the result is still [a, a, c]. Once gives [a, c], since the second a is already in the output. Pair also gives [a, c], since list 2 has a single a to match against.

A second input separates the last two modes. With [a, a, a, b] and [a, b, a] the present code returns [a, a, a, b]. All returns the same, Once returns [a, b], and Pair returns [a, a, b], because list 2 can match two of the three copies. These two inputs cover the difference between every pair of modes, so they are the natural core of a test.

I prefer one three-way setting to a pair of checkboxes. Removing repeats and matching counts are alternatives, and two independent flags would allow a combination that means nothing beyond the first. Changing the rule outright is not an option either, because graphs may already depend on the repeats. All is the first enum value and also the field's initial value, so a node saved without the setting should load with the old behaviour. That rests on the node being stored through Unity's normal serialization, which is probably the case given that it is made with CreateInstance, but it is worth loading one old graph to confirm.

For the control I use GUILayout.Toolbar in NodeGUI. UnityEngine is already imported for Vector2 and Rect, and a toolbar takes a single row, which suits a node that Create makes 150 by 100. The labels are short for the same reason. The toolbar works with an index, so the enum order and the label order have to agree, and since the stored value is that same number, later modes should go at the end. Where the row lands relative to the port labels depends on how the base class lays out the node, so I want to look at it in the editor.

Pair needs to know which elements of list 2 are still free. I copy list 2 into a separate List<object> and remove one entry for each element kept. Removing from otherList directly would be shorter, but it would alter a list that belongs to whatever feeds the input, and it would make a second evaluation return something different. The copy is filled only in Pair mode, so the other modes do not pay for walking list 2 an extra time.

Membership still goes through list 2's own Contains in every mode, and only then do the repeat rules apply. This keeps the present definition of a match as the outer condition. The extra checks use List<object>, which compares with Equals. For ordinary lists the two agree; a list type with its own idea of equality could match in Contains and still find no partner in Pair, and then the element is left out. I accept that, because a counted match has no better definition through IList.

Null elements need no special handling, since List<object> accepts null in both Contains and Remove. Two empty lists give an empty result in every mode. The inputs themselves must still be non-null, as they must today. Once and Pair scan a list per kept candidate, but the loop already calls Contains on list 2 for each element, so the general cost stays of the same kind.

Duplicate also has to change. It returns a fresh node from Create, which would silently fall back to All, so a copied node would behave differently from its source. I set the mode on the copy before returning it, while the offset and the unconnected ports stay as they are. Besides the two example inputs in all three modes, a test should check that list 2 is unchanged after a Pair evaluation, that evaluating twice gives equal results, and that a duplicate keeps the chosen mode.

@@ -1,8 +1,9 @@
 /*
  * Computes the elements of one list that also appear in another, inside a node graph. Create
  * registers two list inputs and one list output. GetValue pulls both inputs on request, walks the
- * first list and keeps each element the second list contains. The result is a new List<object>, so
- * the inputs are left unchanged.
+ * first list and keeps each element the second list contains. A setting on the node decides how
+ * often a repeated element is kept. The result is a new List<object>, so the inputs are left
+ * unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         private const string LIST1_INPUT_NAME = "List 1";
         // These indices must match the order of the CreateInput calls in Create. List 1 sets the
-        // output's order and repeats, and list 2 only decides membership.
+        // output's order, list 2 decides membership, and repeatMode decides which repeats are kept.
         private const int LIST1_INPUT_INDEX = 0;
 
         private const string LIST2_INPUT_NAME = "List 2";
@@ -41,6 +42,20 @@
 
         private const string OUTPUT_NAME = "List";
         private const int OUTPUT_INDEX = 0;
+
+        // How often an element that repeats in list 1 is kept. The values are saved with the node
+        // and index REPEAT_MODE_LABELS, so keep their order and add new ones at the end.
+        public enum RepeatMode
+        {
+            All,    // as often as list 1 has it
+            Once,   // only its first occurrence
+            Pair    // as often as list 1 has it, but at most as often as list 2 has it
+        }
+
+        private static readonly string[] REPEAT_MODE_LABELS = { "All", "Once", "Pair" };
+
+        // Public so that Unity serializes it with the node.
+        public RepeatMode repeatMode = RepeatMode.All;
 
         public override Node Create(Vector2 pos)
         {
@@ -58,11 +73,17 @@
         public override Node Duplicate(Vector2 pos)
         {
             // The pos argument is not used. The copy is offset by (20, 20) from this node and gets
-            // new, unconnected ports from Create.
-            return Create(rect.position + new Vector2(20, 20));
+            // new, unconnected ports from Create. The repeat mode is carried over.
+            ListIntersectionNode node = (ListIntersectionNode)Create(rect.position + new Vector2(20, 20));
+            node.repeatMode = repeatMode;
+
+            return node;
         }
 
-        protected override void NodeGUI() { }
+        protected override void NodeGUI()
+        {
+            repeatMode = (RepeatMode)GUILayout.Toolbar((int)repeatMode, REPEAT_MODE_LABELS);
+        }
 
         protected override void OnNodeValidate() { }
 
@@ -77,12 +98,28 @@
             var otherList = GetInputValue<IList>(Inputs[LIST2_INPUT_INDEX], canvas);
 
             List<object> outList = new List<object>();
-            // For example, [a, a, b, c] with [c, a] gives [a, a, c]. An element repeated in list 1
-            // appears as often as it does there, and equality is decided by list 2's Contains.
+            // Pair uses up one entry of this copy for each element it keeps, so that list 2 itself
+            // is not touched.
+            List<object> unpaired = new List<object>();
+            if (repeatMode == RepeatMode.Pair)
+            {
+                foreach (object element in otherList)
+                    unpaired.Add(element);
+            }
+
+            // For example, [a, a, b, c] with [c, a] gives [a, a, c] for All, and [a, c] for Once and
+            // Pair. In every mode an element must first pass list 2's Contains.
             for (int i = 0; i < thisList.Count; i++)
             {
-                if(otherList.Contains(thisList[i]))
-                    outList.Add(thisList[i]);
+                object element = thisList[i];
+                if (!otherList.Contains(element))
+                    continue;
+                if (repeatMode == RepeatMode.Once && outList.Contains(element))
+                    continue;
+                if (repeatMode == RepeatMode.Pair && !unpaired.Remove(element))
+                    continue;
+
+                outList.Add(element);
             }
 
             return CastValue<T>(outList);
